The vessel header in the split-order wizard can end up wrong when loads overlap. A load that a newer one has overtaken still writes its result when it finishes, so it can blank or replace the newer header. A load that finishes after the wizard data is cleaned up puts a header back that nobody releases.

Only the latest load should decide the header. An overtaken load, or one outlived by cleanup, should leave it untouched, even if it is still null. A header replaced by a reload should be released, and cleanup should notify bound views that the header is gone.

GetVesselHeaderDetail is written as if only one load ever runs. It starts with vesselDetail as null, calls ReleaseCurrentCancelationToken, awaits the service and then, whether the call returns or is cancelled, assigns VesselHeaderDetail. The comment above the assignment says so openly: a cancelled call or a null reply still gives an empty header view model. For a single load that is a sensible promise. For two overlapping loads it means the one that has already lost still gets to write.

ReleaseCurrentCancelationToken at the top of the method suggests that overlap is expected, since it probably cancels whatever load came before. But cancelling the older call does not silence it. It leaves the older call with vesselDetail still null, so it goes through the else branch and assigns a new VesselPreviewViewModel built from NavigationContext alone. The mechanism meant to retire the old load is what makes it write a blank header.

Take a first load for vessel V1 and a second for V2, started before the first one finishes. If the reply for V2 is handled first, the header shows V2, then the cancelled V1 load resumes with null and replaces it with an empty header, which stays. In the more usual order the blank comes first and V2 later, so the view only passes through an empty state. If the service ignores the cancellation and returns V1 late, the header shows V1 although V2 was asked for last.

With the new lines each load takes a number from _vesselHeaderRequestNumber before it does anything else. The V1 load holds 1 and the V2 load holds 2, which is also the value left in the field. When V1 resumes, in whichever order and with whatever result, 1 differs from 2 and the method returns without touching the header. V2 compares 2 with 2 and assigns. The outcome no longer depends on which continuation runs first.

Cleanup has the same weakness in another form. It cleans the header and sets the backing field to null, but nothing there tells a pending load that its result is unwanted. If a load holding number 1 is waiting when Cleanup runs, today it resumes and assigns a fresh header to an instance that has already let everything go, and no later step is sure to release it. Raising the number to 2 in Cleanup makes that load stale, so the header stays null.

I consider catching the cancellation and returning right there, which looks simpler. It covers only a call that really ends as cancelled, though, and misses a reply that arrives in spite of the token. It would also change a load that is cancelled with no successor, which today ends with an empty, non-null header. I want to keep that, because code that awaits the load may read the header straight afterwards. The number separates being overtaken from being cancelled, and only the first should lose the right to write.

A boolean set in Cleanup would handle the late load after cleanup but not two loads competing with each other, and it would block any load started later on the same instance. Comparing the order's vessel id at the end would not help either, since two loads for the same vessel can overlap and one of them can come back empty. A counter covers both situations with one comparison. It needs no locking as long as the method is called and resumed on the UI thread, which is probably the case for a view model bound like this one.

The second half of the problem is the header being replaced. The present assignments drop the previous VesselPreviewViewModel without calling its Cleanup, while the class's own Cleanup does so for the last one held. After two successful loads, the first header is simply abandoned. I route the assignment through ReplaceVesselHeaderDetail, which stores the new header through the property first and then cleans the previous one, so bound views have already been told to move on when the old object is released.

I leave the property setter as it is instead of putting the release there. A setter that cleans the old value would act on every outside assignment as well, which is a wider change than this needs. Inside the class the ownership is already clear, because Cleanup releases whatever header is held. What still has to be checked is whether any wizard step keeps its own reference to a header across a reload; it would then be holding a cleaned object.

Cleanup also writes _vesselHeaderDetail directly, and its comment admits that no change notification follows. A view bound to VesselHeaderDetail would therefore keep a header that has just been cleaned. Using the same helper with null fixes that, and the header is then announced as gone. The order of the two actions becomes drop then clean, so the summary above Cleanup has to say that the header is the exception to cleaning before dropping.

One visible difference is worth stating in the method's summary. Someone awaiting an overtaken load may now find VesselHeaderDetail still null, where a blank used to appear, until the newer load fills it. That follows from letting only the latest load decide. The busy state is unaffected, because RemoveIsBusy runs in the finally block before the comparison, so a stale load still undoes its own AddIsBusy. The wizard view model constructs this shared data with its navigation context, and that call needs no change.

Tests should hold two service replies open and complete them in both orders, checking that the second vessel's header wins each time, including when the first call is cancelled. Another should run Cleanup while a load is pending, let it finish and check that the header is still null. A single cancelled load and a single null reply should both still give a non-null empty header. Finally, a reload should leave the earlier header cleaned exactly once, and Cleanup should raise a change notification for VesselHeaderDetail when one was held.

@@ -3,8 +3,10 @@
  * quotes, per-supplier order lines, conflicting lines, three supplier detail slots and the lowest
  * supplier. Choosing a split type sets two highlight flags so that price or delivery days is
  * emphasised. ReCalculateTotalCost rebuilds each supplier's base total from its line subtotals and
- * flags the cheapest. GetVesselHeaderDetail loads the vessel header for OrderDetails. The
- * validation hooks do nothing, and Cleanup cleans and releases every held view model.
+ * flags the cheapest. GetVesselHeaderDetail loads the vessel header for OrderDetails; when loads
+ * overlap only the latest one sets the header, and a header that is replaced is released. The
+ * validation hooks do nothing, and Cleanup cleans and releases every held view model and makes any
+ * pending header load stale.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -137,6 +139,12 @@
             set { Set(() => VesselCurrency, ref _vesselCurrency, value); }
         }
 
+        /// <summary>
+        /// Number of the latest vessel header load. Each load takes the next number and Cleanup
+        /// moves it on as well, so a load whose number no longer matches must not touch the header.
+        /// </summary>
+        private int _vesselHeaderRequestNumber;
+
         private VesselPreviewViewModel _vesselHeaderDetail;
         public VesselPreviewViewModel VesselHeaderDetail
         {
@@ -201,8 +209,15 @@
             OrderList.ToList().ForEach(x => x.SupplierDetails.IsLowestPrice = (minPrice != null && x.SupplierDetails.BaseTotalCost == minPrice));
         }
 
+        /// <summary>
+        /// Loads the vessel header. A load that is overtaken by a newer one, or by Cleanup, leaves
+        /// VesselHeaderDetail as it finds it, which may still be null.
+        /// </summary>
         public async Task GetVesselHeaderDetail()
         {
+            // Taken before the previous load is cancelled, so that load is already stale when it
+            // resumes.
+            var requestNumber = ++_vesselHeaderRequestNumber;
             VesselPreview vesselDetail = null;
             ReleaseCurrentCancelationToken();
             // Paired with RemoveIsBusy in the finally block, so the busy state is undone whether
@@ -224,21 +239,44 @@
             {
                 RemoveIsBusy();
             }
-            // A cancelled call or a null reply still assigns an empty header view model, so
-            // VesselHeaderDetail is non-null after either outcome.
+            // A newer load or Cleanup has taken over while this one was waiting, so its outcome,
+            // whether a reply, a null or a cancellation, no longer counts.
+            if (requestNumber != _vesselHeaderRequestNumber)
+            {
+                return;
+            }
+
+            // For the latest load, a cancelled call or a null reply still assigns an empty header
+            // view model, so VesselHeaderDetail is non-null after either outcome.
             if (vesselDetail != null)
             {
-                VesselHeaderDetail = new VesselPreviewViewModel(vesselDetail, NavigationContext);
+                ReplaceVesselHeaderDetail(new VesselPreviewViewModel(vesselDetail, NavigationContext));
             }
             else
             {
-                VesselHeaderDetail = new VesselPreviewViewModel(NavigationContext);
+                ReplaceVesselHeaderDetail(new VesselPreviewViewModel(NavigationContext));
+            }
+        }
+
+        /// <summary>
+        /// Stores the given header, which may be null, and then cleans the one it replaces. Bound
+        /// views are notified before the previous header is cleaned.
+        /// </summary>
+        private void ReplaceVesselHeaderDetail(VesselPreviewViewModel vesselHeaderDetail)
+        {
+            var previousHeaderDetail = _vesselHeaderDetail;
+            VesselHeaderDetail = vesselHeaderDetail;
+
+            if (previousHeaderDetail != null)
+            {
+                ((BaseViewModel)previousHeaderDetail).Cleanup();
             }
         }
 
         /// <summary>
         /// Each owned collection and view model is cleaned before its reference is dropped, so
-        /// nothing it holds outlives this instance. The supplier slots and the vessel header are
+        /// nothing it holds outlives this instance. The vessel header is the exception: it is
+        /// dropped first and cleaned right after. The supplier slots and the vessel header are
         /// cleaned through BaseViewModel.
         /// </summary>
         public override void Cleanup()
@@ -297,12 +335,11 @@
                 SupplierDetail3 = null;
             }
             
-            // The vessel header is cleared through its backing field, bypassing Set, so unlike the
-            // other members no change notification is raised for it.
-            if (_vesselHeaderDetail != null)
-            {
-                ((BaseViewModel)_vesselHeaderDetail).Cleanup();
-                _vesselHeaderDetail = null;
+            // Makes a load that is still waiting stale, so it cannot put a header back later.
+            _vesselHeaderRequestNumber++;
+            if (VesselHeaderDetail != null)
+            {
+                ReplaceVesselHeaderDetail(null);
             }
 
             base.Cleanup();
